The trading-center buy tab only learns whether some favourited auction item has reached its buy time, never how many have. A player with one buyable favourite and a player with five see the same badge, and nothing reaches the panel when a second item becomes buyable. The buy tab panel should be able to receive the number of buyable favourites: the current figure as soon as it asks, then every change, including changes while the badge stays on. The existing on/off callback must keep its present meaning and timing, and panels that do not want the number should notice nothing.

The tipper answers one question today: has any favourite reached its buy time? OnEvaluate walks favAuctionItems, sets bRedPoint on the first item whose canBuyTime is at or before UtilTools.GetUTCTime(), stops there, calls Update and hands ShowRed to minePanelAction. RequestRedPointState, the polling side, makes the same search and also stops at the first hit. The number of matching items is never worked out, so a panel that wants to show it would have to repeat the scan itself.

The poll hides the missing information as well. It calls ForceRefresh only when bRedPoint and ShowRed disagree. Once one favourite is buyable and the badge is on, a second or third becoming buyable leaves both values true, and nothing is sent. Even if OnEvaluate computed a count, that condition would let it go stale, so the poll has to watch the number too.

Take three favourites with canBuyTime 100, 200 and 300, and a UTC time of 250. Under the present lines OnEvaluate stops at the first match, Update receives true, and the panel hears ShowRed. When the time reaches 300 the third item qualifies, because the comparison is inclusive, but the poll finds true against a ShowRed of true and does nothing. With the new lines the evaluation counts 2 and reports 2. At the first poll at or after 300 the count is 3, it differs from the remembered 2, and the count callback receives 3 while the badge is left alone.

I want the counting in one place, so the loop in RequestRedPointState becomes CountReadyItems and both paths call it. The two existing loops visit the favourites differently: OnEvaluate uses foreach, the poll goes through mList by index. I keep the indexed form, since it is the one that runs on every tick. The two walks should cover the same items, because the poll's answer is already compared with a state that comes from the foreach, but that rests on the collection type and is worth a quick check. The test on canBuyTime stays exactly as it is, and a null collection gives 0, which maps to the same false as now.

The early exit has to go, since every match matters for a number. The cost is a full pass over the favourites on each poll and evaluation instead of a pass that ends at the first hit. When nothing is buyable the present code already makes that full pass, so the worst case for the scan is unchanged, and a player's favourites list is probably short.

The obvious shortcut is to widen the poll's condition so that a changed count also calls ForceRefresh. I decide against it. ForceRefresh leads back to OnEvaluate, which always invokes minePanelAction, so the on/off callback would start firing repeatedly with an unchanged value, and other parts of the red point tree might be re-evaluated for no reason. Instead the poll keeps its mismatch test as it stands, and only when the two values agree does it pass the count to ReportReadyCount. The boolean callback therefore fires on the same occasions as before.

ReportReadyCount remembers the last number in readyCount and calls the count callback only when the number differs. In the mismatch case the poll reports nothing itself, because the evaluation triggered by ForceRefresh does so after Update and the boolean callback. If ForceRefresh happens to defer its evaluation, the number simply arrives with it, together with the badge state it belongs to.

Reporting only changes creates a trap for a panel that registers late: with a steady count of 2 it would hear nothing until the count moved. SetCountAction therefore hands over the remembered number at registration. That figure can lag by up to one poll interval, which matches how fresh the badge itself is. Before any evaluation it is 0, and the first evaluation corrects it. Passing null detaches the listener without a call. I leave SetPanelAction without such an immediate call, because adding one would change what existing panels receive.

I add a separate callback rather than changing minePanelAction to carry an int, since that field and SetPanelAction are public and other code may depend on their bool type. The class keeps its implicit parameterless constructor, which AuctionRedPointTipper relies on when it creates its AuctionBuyTabRedPointTipper. OnRelease clears the new callback beside the old one and resets the remembered number, so a node that is used again does not start with a leftover figure.

The number is the raw count of buyable favourites, not something derived from ShowRed. If the base node suppresses the badge for another reason, such as a locked function, the count could be above zero while ShowRed is false. I think the raw count is the honest meaning, and a panel can combine it with the boolean, but whether such suppression exists has to be checked in RPTTreeNode.

Tests should pin the inclusive boundary, 0 for a null or empty collection, and a move from 2 to 3 that calls the count callback once and the boolean callback not at all. They should also cover a fall to 0, which must turn the badge off and report 0, and a late registration that receives the current number at once. The comments that say the search ends at the first match and that agreement means nothing happens stop being true, so they change along with the code, and the class summary gains a sentence on the count.

@@ -3,7 +3,8 @@
  * reached its buy time. A repeating 5-second timer is started in SetListeners and destroyed by
  * name in UnsetListeners. On each tick it rechecks the favourites and forces a refresh only when
  * the result differs from the shown state. OnEvaluate then recomputes the state and passes ShowRed
- * to the panel callback set through SetPanelAction.
+ * to the panel callback set through SetPanelAction. The number of favourites that can be bought is
+ * tracked as well and goes to the callback set through SetCountAction whenever it changes.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -14,6 +15,9 @@
     public class AuctionBuyTabRedPointTipper : RPTTreeNode
     {
         public System.Action<bool> minePanelAction = null;
+        private System.Action<int> countAction = null;
+        // The number of buyable favourites that was last reported.
+        private int readyCount = 0;
 
         protected override void OnInit()
         {
@@ -24,6 +28,8 @@
         protected override void OnRelease()
         {
             minePanelAction = null;
+            countAction = null;
+            readyCount = 0;
             Instance.Get<RedPointTiperManager>().UnRegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.AuctionBuyRedPointTipper);
         }
 
@@ -41,25 +47,13 @@
 
         protected override void OnEvaluate()
         {
-            bool bRedPoint = false;
-            if (null != ObjectManager.mRole.favAuctionItems)
-            {
-                foreach (var item in ObjectManager.mRole.favAuctionItems)
-                {
-                    // An item whose canBuyTime equals the current UTC time already counts, and the
-                    // first match ends the search.
-                    if (item.Value.canBuyTime <= UtilTools.GetUTCTime())
-                    {
-                        bRedPoint = true;
-                        break;
-                    }
-                }
-            }
-            Update(bRedPoint);
+            int count = CountReadyItems();
+            Update(count > 0);
             if (minePanelAction != null)
             {
                 minePanelAction(ShowRed);
             }
+            ReportReadyCount(count);
         }
 
         protected override void OnEffectByChild(int childIndex)
@@ -72,29 +66,63 @@
             minePanelAction = panelAction;
         }
 
-        public void RequestRedPointState(object[] args)
+        // Only changes are reported later on, so a new listener gets the last known number at once.
+        public void SetCountAction(System.Action<int> action)
         {
-            bool bRedPoint = false;
+            countAction = action;
+            if (countAction != null)
+            {
+                countAction(readyCount);
+            }
+        }
+
+        private int CountReadyItems()
+        {
+            int count = 0;
             if (null != ObjectManager.mRole.favAuctionItems)
             {
                 var recordData = ObjectManager.mRole.favAuctionItems;
                 for (int idx = 0; idx < recordData.mList.Count; idx++)
                 {
                     AuctionItem item = recordData[recordData.mList[idx]];
+                    // An item whose canBuyTime equals the current UTC time already counts.
                     if (item.canBuyTime <= UtilTools.GetUTCTime())
                     {
-                        bRedPoint = true;
-                        break;
+                        count++;
                     }
                 }
             }
+            return count;
+        }
+
+        private void ReportReadyCount(int count)
+        {
+            if (count == readyCount)
+            {
+                return;
+            }
+            readyCount = count;
+            if (countAction != null)
+            {
+                countAction(readyCount);
+            }
+        }
+
+        public void RequestRedPointState(object[] args)
+        {
+            int count = CountReadyItems();
+            bool bRedPoint = count > 0;
             // Refreshes only on a mismatch: computed true with ShowRed false, or computed false
-            // with ShowRed true. When they agree nothing happens, so the 5-second poll does no
-            // work while the state is steady.
+            // with ShowRed true. When they agree the badge is left alone and only a changed
+            // number of buyable favourites is reported.
             if ((bRedPoint && !ShowRed) || (!bRedPoint && ShowRed))
             {
                 ForceRefresh();
             }
+            else
+            {
+                ReportReadyCount(count);
+            }
         }
     }
 }
